The low-power idle view spells out its two-way display states branch by branch. The battery readout, blessing icons, mask alpha and dungeon progress each repeat the same assignments with opposite values, and the lock icons are set in two places whose conditions are worded differently. A reader has to compare the copies to learn what decides each state, and a later change can easily miss one. Please state each of these decisions once, so the display follows plainly from it. What players see must stay exactly as it is now, including at the boundary values.

The trouble here is a habit rather than a fault. Where the view has two possible looks, the code opens a branch for each and writes the full set of assignments in both, with the booleans flipped. The condition that matters is then implied by the layout of the branches instead of being stated. I want each decision held in one expression, with the widgets set from it.

The battery callback is the heaviest case. It tests for a level above 0, then inside that for 10 or below, and ends with three blocks that each set the colour and both icons. Two of those blocks are the same apart from the text: a low positive reading and a zero or negative reading both use `warnBatteryColor`, show `low_battery_img` and hide `battery_img`.

Read closely, there are only two independent questions. The colour and icons depend on whether the level is above 10. The text depends on whether it is above 0. Once these are separated, the nesting has no purpose. A single `isNormal` value drives the colour and the two icons, and a small conditional picks between the formatted level and "0%".

Some values confirm it. A reading of 8 today enters the outer branch, prints "8%", then takes the low side. Under the new lines `isNormal` is false, so the text is still "8%" with the warning colour and the low icon. A reading of -1 today falls to the last block and shows "0%" as low; the new text test fails as well, and `isNormal` is false again, so the outcome matches.

The boundary is where a slip would hide. Exactly 10 counts as low today because the inner test is `<= 10`, so the normal state has to be strictly above 10. I phrase it as `batteryLevel > 10f` rather than negating a low test, because the present code also sends anything that fails both comparisons to the low look, and the positive form keeps that true even for a reading that is not a number.

The blessing icons have three branches, but two of them are the same loop with a different literal. With `NvShenPrivilege` every item is shown; with neither the privilege nor system 96 open, every item is hidden. Only the middle branch does something distinct, using each entry's `Opened` flag. I keep that branch and let one loop cover both uniform cases, passing the privilege itself as the visibility.

The order of the checks matters there. Today the privilege is tested first, and `SystemOpener.Ins.IsOpened(96, false)` is only asked when it is absent. Writing the condition as `!hasPrivilege && SystemOpener.Ins.IsOpened(96, false)` keeps that short circuit. With the privilege, the loop passes true; without it and with the system closed, the loop passes false. The per-entry branch is untouched.

The lock widgets are the most misleading part, because the slider handler and the mouse-release path set the same four objects with different tests. The handler shows `lock1_img` at or below 0 and `lock2_img` above 0. The release path shows `lock1_img` whenever the value is not 1 and `lock2_img` only at exactly 1. At 0.3 those rules contradict each other: the handler would show the second icon, the release rule the first.

That contradiction never reaches the screen, because by the time the release path sets the icons the slider has been snapped to 0 or 1. At 0 both rules show the first icon, and at 1 both show the second. The text conditions are already identical in the two places. So one method, `RefreshLockState`, can carry the handler's rules and serve both callers. This relies on the slider's range including 0 and 1, which is probably how the prefab is set up, since closing already requires a value of 1.

I keep the explicit call on release rather than leaving it to the value-changed listener. Assigning a value the slider already holds probably raises no event, and the present code sets the widgets on every release regardless. Keeping the call means I do not have to depend on that. The existing remark that the second icon needs exactly 1 there stops being true, so a note on why the shared rules fit at the snapped ends takes its place.

The mask alpha is a smaller instance of the same shape: one branch assigns `1.3f - lockSlider.value` when `unlock` is set, the other assigns 1. A conditional expression says this in one line. At a value of 0.8 with `unlock` set it still gives 0.5, and without `unlock` it is still 1. The assignment to `mask_img.color` just after it is unaffected.

In the dungeon section, `IsMaxLayerAndTask` chooses between two images and two captions, and then between two tweens. I lift the images and caption above the branch and drive them from `isAdvancing`. The tween handling stays in the branch, because pausing one and creating or resuming the other really are different steps. I also keep two separate `Lang.Ins.Get` calls with their literal keys, in case some tool collects translation keys by scanning for them; that is a guess, but it costs nothing.

I considered a general helper that takes two widgets and a flag and shows one or the other. It would save a line per pair, but it needs a parameter type that suits every widget, and it would hide which object goes with which state. Plain `SetActive` calls with a named condition read just as easily. All the new names are private or local, so `LowOnHookItem`, which holds a reference to this window, and `LowOnHookModule`, which opens it, are not affected.

Tests should pin the edges rather than the middle: battery readings of -1, 0, 8, 10 and something just above 10, checking text, colour and both icons. For the lock, slider values of 0, 0.3, 0.5 and 1 cover every combination, with neither text visible at 0.3. The blessing icons need the privilege with system 96 open and closed, plus the two cases without it. The dungeon caption and images need both values of `IsMaxLayerAndTask`, switching from one to the other in the same session.

@@ -231,32 +231,14 @@
 
 		private void OnBatteryLevelChanged(float batteryLevel)
 		{
-			// The level is printed as it comes, followed by %, and 10 or below counts as low; for
-			// example, 8 shows "8%" in the warning colour with the low-battery icon. Zero or
-			// negative readings show 0% the same way.
-			if (batteryLevel > 0f)
-			{
-				component.battery_txt.text = $"{batteryLevel}%";
-				if (batteryLevel <= 10)
-				{
-					component.battery_txt.color = warnBatteryColor;
-					GameObjectUtil.SetActive(component.low_battery_img, true);
-					GameObjectUtil.SetActive(component.battery_img, false);
-				}
-				else
-				{
-					component.battery_txt.color = Color.white;
-					GameObjectUtil.SetActive(component.low_battery_img, false);
-					GameObjectUtil.SetActive(component.battery_img, true);
-				}
-			}
-			else
-			{
-				component.battery_txt.text = $"0%";
-				component.battery_txt.color = warnBatteryColor;
-				GameObjectUtil.SetActive(component.low_battery_img, true);
-				GameObjectUtil.SetActive(component.battery_img, false);
-			}
+			// The level is printed as it comes, followed by %, and zero or negative readings print
+			// 0%. Only a level above 10 counts as normal; for example, 8 shows "8%" in the warning
+			// colour with the low-battery icon.
+			var isNormal = batteryLevel > 10f;
+			component.battery_txt.text = batteryLevel > 0f ? $"{batteryLevel}%" : "0%";
+			component.battery_txt.color = isNormal ? Color.white : warnBatteryColor;
+			GameObjectUtil.SetActive(component.low_battery_img, !isNormal);
+			GameObjectUtil.SetActive(component.battery_img, isNormal);
 		}
 
 		private void InitGoddessBless()
@@ -274,14 +256,8 @@
 		private void RefreshGoddessBless()
 		{
 			//女神特惠
-			if (GlobalModule.SelfData.NvShenPrivilege)
-			{
-				foreach (var item in goddessBlessItems)
-				{
-					GameObjectUtil.SetActive(item, true);
-				}
-			}
-			else if (SystemOpener.Ins.IsOpened(96, false))
+			var hasPrivilege = GlobalModule.SelfData.NvShenPrivilege;
+			if (!hasPrivilege && SystemOpener.Ins.IsOpened(96, false))
 			{
 				var allInfo = ManagedSingleton<GoddessBlessData>.Ins.GetAllInfo();
 				foreach (var info in allInfo.Values)
@@ -291,21 +267,32 @@
 			}
 			else
 			{
+				// The privilege shows every icon. Without it, and with the system closed, none
+				// is shown.
 				foreach (var item in goddessBlessItems)
 				{
-					GameObjectUtil.SetActive(item, false);
-				}
-			}
-		}
-
-		private void OnSliderValueChanged(float value)
+					GameObjectUtil.SetActive(item, hasPrivilege);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the lock icons and texts that belong to the current slider value.
+		/// </summary>
+		private void RefreshLockState()
 		{
 			// lock1 shows only at 0, while lock2_txt needs 0.5, so between 0 and 0.5 neither text
 			// is visible.
-			GameObjectUtil.SetActive(component.lock1_img, lockSlider.value <= 0);
-			GameObjectUtil.SetActive(component.lock2_img, lockSlider.value > 0);
-			GameObjectUtil.SetActive(component.lock1_txt, lockSlider.value <= 0);
+			var isLocked = lockSlider.value <= 0;
+			GameObjectUtil.SetActive(component.lock1_img, isLocked);
+			GameObjectUtil.SetActive(component.lock2_img, !isLocked);
+			GameObjectUtil.SetActive(component.lock1_txt, isLocked);
 			GameObjectUtil.SetActive(component.lock2_txt, lockSlider.value >= 0.5f);
+		}
+
+		private void OnSliderValueChanged(float value)
+		{
+			RefreshLockState();
 			// The first move off 0 in a drag releases FullScreenCount and widens the culling mask.
 			// unlock keeps this to once per drag.
 			if (lockSlider.value != 0 && !unlock)
@@ -321,15 +308,8 @@
 				SetMask(false);
 			}
 
-			if (unlock)
-			{
-				// Alpha is 1.3 minus the value, so 0.8 gives 0.5 and 1 gives 0.3.
-				maskColor.a = 1.3f - lockSlider.value;
-			}
-			else
-			{
-				maskColor.a = 1f;
-			}
+			// While unlocking, alpha is 1.3 minus the value, so 0.8 gives 0.5 and 1 gives 0.3.
+			maskColor.a = unlock ? 1.3f - lockSlider.value : 1f;
 
 			component.mask_img.color = maskColor;
 		}
@@ -393,11 +373,9 @@
 					lockSlider.value = 1;
 				}
 
-				GameObjectUtil.SetActive(component.lock1_img, lockSlider.value != 1);
-				// Here lock2 needs exactly 1, unlike the handler's test of above 0.
-				GameObjectUtil.SetActive(component.lock2_img, lockSlider.value == 1);
-				GameObjectUtil.SetActive(component.lock1_txt, lockSlider.value <= 0);
-				GameObjectUtil.SetActive(component.lock2_txt, lockSlider.value >= 0.5f);
+				// The slider now rests at 0 or 1, so this shows either the fully locked or the
+				// fully unlocked look.
+				RefreshLockState();
 				if (lockSlider.value == 1)
 				{
 					Close();
@@ -417,11 +395,14 @@
 			// once, then resumed on later calls.
 			if (SceneModule.Ins.MapType == MapType.MAIN_DUNGEON)
 			{
-				if (ManagedSingleton<DungeonData>.Ins.MainDungeon.IsMaxLayerAndTask)
-				{
-					GameObjectUtil.SetActive(component.schedule1_img, false);
-					GameObjectUtil.SetActive(component.schedule2_img, true);
-					component.bar_txt.text = Lang.Ins.Get("持续突破关卡中");
+				var isAdvancing = ManagedSingleton<DungeonData>.Ins.MainDungeon.IsMaxLayerAndTask;
+				GameObjectUtil.SetActive(component.schedule1_img, !isAdvancing);
+				GameObjectUtil.SetActive(component.schedule2_img, isAdvancing);
+				component.bar_txt.text = isAdvancing
+					? Lang.Ins.Get("持续突破关卡中")
+					: Lang.Ins.Get("反复进行关卡中");
+				if (isAdvancing)
+				{
 					loopTween?.Pause();
 					if (advanceTween != null) advanceTween.Play();
 					else
@@ -433,9 +414,6 @@
 				}
 				else
 				{
-					GameObjectUtil.SetActive(component.schedule1_img, true);
-					GameObjectUtil.SetActive(component.schedule2_img, false);
-					component.bar_txt.text = Lang.Ins.Get("反复进行关卡中");
 					advanceTween?.Pause();
 					if (loopTween != null) loopTween.Play();
 					else
